Every animation mode drops its last frame. RUN cycles through run01 to run05 and never shows run06. GUN_SHOT stops on gun01 instead of gun04. GUN_WAIT stops on gun03 instead of gun04. GUN_SHOT_AFTER shows its gun04 pose for only one interval. The frame ranges in AnimationChange name the last frame of each motion, but the player treats that bound as one past the end.

Each mode should play every frame from its first index through its last index, both included. Looping modes should wrap only after the final frame. The comments that describe the current behaviour should be corrected to match.

AnimationChange sets three values for a mode: MOTION_START, MOTION_LIMIT and MOTION_LOOP. It then sets NOW_MOTION to MOTION_START and calls iTweenAnimation. That method calls imageChange, which puts the sprite for MOTION_STR[NOW_MOTION] on the UISprite and increments NOW_MOTION. If NOW_MOTION is then at or above MOTION_LIMIT, imageChange either wraps it to MOTION_START or sets it to MOTION_OFF. Back in iTweenAnimation, a new ValueTo lasting INTERVAL is queued only while NOW_MOTION <= MOTION_LIMIT. Its oncomplete calls iTweenAnimation again, so the chain shows one frame per interval.

The fault is the `>=` test in imageChange. The increment happens right after a frame is shown, so NOW_MOTION equals MOTION_LIMIT exactly when the frame before the limit has just been displayed. At that moment the code already wraps or stops, and the frame at MOTION_LIMIT is never put on screen. In effect the limit is an exclusive bound.

The values in AnimationChange read as inclusive bounds, though. RUN uses 1 to 6, and the run frames are named run01 to run06, so a six-frame run cycle is the obvious intent. GUN_WAIT uses 7 to 10, which covers gun01 to gun04. GUN_SHOT is annotated as starting from lurch01 and runs 11 to 18, so it should end on the gun04 pose. That is also the frame GUN_SHOT_AFTER begins from, since it is annotated as based on gun04 and starts at 18. Read exclusively, GUN_SHOT would end on gun01 and then jump to gun04 when the after-shot mode starts. Read inclusively, the shot lands on gun04 and the after-shot mode holds it, which is what the annotations describe.

Walking the current code through RUN shows the loss. NOW_MOTION starts at 1. Indices 1 to 5 are shown, and after index 5 the increment gives 6. Since 6 >= 6 and the mode loops, NOW_MOTION returns to 1, so run06 never appears. For GUN_SHOT, indices 11 to 17 are shown. The increment after 17 gives 18, and 18 >= 18 on a non-looping mode sets MOTION_OFF. The sprite stays on gun01 for good. GUN_WAIT shows gun01, gun02 and gun03 and stops. GUN_SHOT_AFTER shows index 18 once.

With `>` instead, RUN shows 1 through 6. The increment after 6 gives 7, which is above 6, so the motion wraps to 1 and the cycle has six frames. GUN_SHOT shows 11 through 18 at 0.05 seconds each, eight frames in all, and ends on gun04. GUN_WAIT ends on gun04. GUN_SHOT_AFTER shows index 18 and then index 19 before stopping.

NEUTRAL is the edge case I check most carefully, because its start and limit are both 0. Today the code shows index 0, increments to 1, sees 1 >= 0 and sets MOTION_OFF. With `>` it shows index 0, increments to 1, sees 1 > 0 and again sets MOTION_OFF. The result is one frame and no tween either way, so the idle pose set in Awake is unchanged. The default branch uses the same 0 and 0 and behaves the same.

I also check that the condition in iTweenAnimation is still correct. After the new imageChange, NOW_MOTION takes one of three kinds of value. It can be a value between MOTION_START + 1 and MOTION_LIMIT, meaning more frames remain. It can be MOTION_START after a wrap, which is never above MOTION_LIMIT for any mode. Or it can be MOTION_OFF, which at 1000 is above every limit. So `NOW_MOTION <= MOTION_LIMIT` still separates continuing chains from finished ones, and I leave it alone. What needs correcting is its comment, which says MOTION_START is below the limit; for a start equal to the limit that is not strictly true.

I considered the other way to fix this: keep the exclusive comparison and raise every MOTION_LIMIT by one. That would give RUN a limit of 7 and GUN_SHOT_AFTER a limit of 20. It moves the problem into the table, where the numbers would no longer match the frames they mean. The doc comment on MOTION_STR already warns that the ranges are fragile index references, and limits that point one past the last frame would make them harder to check against the array. Changing the single comparison keeps every mode's numbers the same as the frames they name.

A larger limit with an exclusive test would also read one entry further. An inclusive test at the current numbers reaches at most index 19, for GUN_SHOT_AFTER, and that index needs to be a real entry in MOTION_STR. The table is expected to end with a second gun04 there. Before relying on it, I confirm that nothing indexes past the end once the last frame is actually displayed.

Several comments describe the exclusive behaviour and would become false. The example after the switch says RUN shows indices 1 to 5 and GUN_SHOT shows 11 to 17, so it must be rewritten. The header comment should say the chosen range includes both ends. The MOTION_STR doc comment is the natural place to record which indices each mode covers, so that whoever edits the table sees the inclusive ranges. The four fields get short comments saying what each index means, because "limit" on its own invites the exclusive reading that caused this bug.

I annotate each case in the switch with the frames it now plays, so the numbers can be checked against frame names at a glance. The values themselves stay as they are.

The change is visible to callers in timing as well as in frames. GUN_SHOT grows from seven frames to eight, or from 0.35 to 0.40 seconds at the 0.05 interval. GUN_WAIT grows from three frames to four, RUN cycles through six frames instead of five, and GUN_SHOT_AFTER lasts two intervals instead of one. The subclass switches between GUN_SHOT and GUN_WAIT, and it probably does so on events rather than on a frame count. Whether anything there assumes the old length still has to be checked.

A test should call AnimationChange with RUN and observe spriteName over seven steps. It should see run01 through run06 and then run01 again. A second test should show GUN_SHOT ending on the gun04 sprite with no further tween queued, and NEUTRAL showing only gun01. The existing tag test waits for lurch01, which is still the first GUN_SHOT frame and is unaffected. Any existing assertion on sprite names after RUN or GUN_WAIT probably needs its expected last frame moved to run06 or gun04.

@@ -1,8 +1,9 @@
 /*
  * Animates a character sprite frame by frame and casts its laser. AnimationChange stops running
- * tweens and picks a range of MOTION_STR indices for a mode. iTweenAnimation then shows one frame
- * and chains itself through an iTween ValueTo lasting INTERVAL, until imageChange marks the motion
- * finished. LaserShotRayCast casts to the right from ShotPosObj and stores the hit object's root
+ * tweens and picks a range of MOTION_STR indices for a mode, from MOTION_START to MOTION_LIMIT with
+ * both ends shown. iTweenAnimation then shows one frame and chains itself through an iTween ValueTo
+ * lasting INTERVAL, until imageChange marks the motion finished after its last frame (or wraps a
+ * looping motion back to its first frame). LaserShotRayCast casts to the right from ShotPosObj and stores the hit object's root
  * x, which get_hit_pos_x returns afterwards.
  */
 using UnityEngine;
@@ -26,10 +27,10 @@
     //*********************************************************
     private const int MOTION_OFF = 1000;
     //-------------------------------
-    private int MOTION_START = 0;
-    private int MOTION_LIMIT = 0;
-    private int NOW_MOTION = 0;
-    private bool MOTION_LOOP = false;
+    private int MOTION_START = 0;       // first MOTION_STR index shown
+    private int MOTION_LIMIT = 0;       // last MOTION_STR index shown (inclusive)
+    private int NOW_MOTION = 0;         // index shown on the next step, or MOTION_OFF when finished
+    private bool MOTION_LOOP = false;   // return to MOTION_START after MOTION_LIMIT has been shown
     //-------------------------------
     private float INTERVAL = 0.05f;
     //-------------------------------------
@@ -38,6 +39,8 @@
     /// <summary>
     /// Each sprite name is humanAnimPrefix plus one of these entries. AnimationChange selects
     /// frames by index, so inserting or removing an entry shifts every mode's range.
+    /// A mode shows every entry from MOTION_START to MOTION_LIMIT, both included:
+    /// NEUTRAL 0, RUN 1 to 6, GUN_WAIT 7 to 10, GUN_SHOT 11 to 18, GUN_SHOT_AFTER 18 to 19.
     /// </summary>
     private string[] MOTION_STR = new string[] {
         "gun01","run01","run02","run03","run04","run05","run06",
@@ -123,17 +126,20 @@
                 break;
             case CHARA_ANIMATION.RUN: {
                     //走る（ループする関数）
+                    // run01 to run06, then back to run01
                     MOTION_START = 1; MOTION_LIMIT = 6; MOTION_LOOP = true;
                 }
                 break;
             case CHARA_ANIMATION.GUN_SHOT: {
                     //lurch01基準
+                    // lurch01 to lurch04, gun03, gun02, gun01, ending on gun04
                     MOTION_START = 11; MOTION_LIMIT = 18; MOTION_LOOP = false;
 
                 }
                 break;
             case CHARA_ANIMATION.GUN_WAIT: {
                     //gun基準(停止)
+                    // gun01 to gun04, ending on gun04
                     MOTION_START = 7; MOTION_LIMIT = 10; MOTION_LOOP = false;
                 }
                 break;
@@ -145,8 +151,9 @@
             default: { MOTION_START = 0; MOTION_LIMIT = 0; MOTION_LOOP = false; }
                 break;
         }
-        // Example: RUN shows indices 1 to 5 and wraps back to 1 on reaching 6. GUN_SHOT shows 11
-        // to 17, 0.05 seconds each, then stops. NEUTRAL shows index 0 once.
+        // Both MOTION_START and MOTION_LIMIT are shown. Example: RUN shows indices 1 to 6 and wraps
+        // back to 1 after 6. GUN_SHOT shows 11 to 18, 0.05 seconds each, ending on gun04, then
+        // stops. NEUTRAL shows index 0 once.
         NOW_MOTION = MOTION_START;
         iTweenAnimation();
     }
@@ -159,7 +166,8 @@
         NOW_MOTION++;
 
         //定義リミットを超えた時の処理について
-        if (NOW_MOTION >= MOTION_LIMIT) {
+        // NOW_MOTION only passes MOTION_LIMIT once the frame at MOTION_LIMIT itself has been shown.
+        if (NOW_MOTION > MOTION_LIMIT) {
             // MOTION_OFF (1000) lies above every limit, so the check in iTweenAnimation ends the
             // chain after the frame just shown.
             if (MOTION_LOOP == true) NOW_MOTION = MOTION_START;     //指定ループ関数
@@ -170,8 +178,9 @@
     private void iTweenAnimation() {
         imageChange();
 
-        // After a wrap NOW_MOTION equals MOTION_START, which is below the limit, so the chain
-        // continues. oncomplete then calls this method again on this object.
+        // While frames remain, NOW_MOTION is at most MOTION_LIMIT. After a wrap it equals
+        // MOTION_START, which is never above the limit, so the chain continues. oncomplete then
+        // calls this method again on this object.
         if (NOW_MOTION <= MOTION_LIMIT) {
             iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", INTERVAL, "time", INTERVAL, "onupdate", "OnUpdate_iTweenAnimation", "easeType", iTween.EaseType.linear,
                                                     "oncomplete", "iTweenAnimation", "oncompletetarget", this.gameObject));
